In `SymbolPropertiesLayoutManager`, the rule that the table is transposed in vertical direction is repeated at every `yield return` after the summary cell. A new range that misses the call would land in the wrong place, and only in vertical layouts. `RangesFor` also tests `_setFormatting` separately for each format and creates a `headerFormat` that nothing uses.

Please simplify this so that the direction is applied in one place and the formatting choice is made once. The ranges, their order, positions and formats must stay the same in both directions, and ranges must still be built lazily.

`RangesFor` currently does two jobs at once. It describes a table whose symbols run across and whose property names run down, and it decides for each piece of that table whether the piece has to be turned for vertical direction. The summary cell is yielded as it is, while the headers row, the properties column and every value row go through `TransposeIfNeeded(…, cell)` just before they are yielded. So one rule, that everything except the summary follows the direction, is spelled out at three separate call sites.

That repetition is a weakness because nothing enforces it. `TransposeIfNeeded` takes an `IRange` and returns an `IRange`, so a range yielded without the call compiles just as well. In horizontal direction the result would even be correct, because the helper returns its argument unchanged there. The mistake would show only in vertical direction, as one range lying across the others. I would rather have a structure in which a new range gets the direction automatically.

The formats have a smaller version of the same problem. `headersFormat` and `propertiesFormat` each start from `RangeFormat.GetDefault()`, and each is followed by its own `if (_setFormatting)`. A third format, `headerFormat`, is created next to them and never assigned to any range. Its name differs from `headersFormat` by one letter, so a reader has to check which of the two the headers row really uses.

My approach is to split the iterator at the point where the rule changes. `RangesFor` keeps the summary cell and yields it untouched. It then loops over a private iterator, `GetHorizontalRanges`, which always describes the horizontal layout and knows nothing about direction. The loop body holds the only remaining comparison with `QuotesDirection.Vertical` and the only call to `range.Transpose(cell)`. With a single use left, `TransposeIfNeeded` no longer earns its own method, so its expression moves into the loop and its explanation becomes the comment there.

I considered keeping one method and computing swapped offsets for vertical direction instead. That would be worse, because offsets are only half of the matter: a `Row` would also have to become a `Column` and the other way round, and `Transpose` already covers that. I also considered a helper that takes a range, a position and a format and sets all of them. The value rows set no `Format` today, so such a helper would need an optional argument, and it would still have to be called for every range. The split removes the repeated step rather than wrapping it.

Laziness needs care, since the ranges are built only while the caller enumerates. `GetHorizontalRanges` is itself an iterator, so each step of the outer loop builds exactly one range, transposes it if needed and hands it over. I must not call `ToArray` or `ToList` on the inner sequence, because that would build every value row before the headers row is delivered. The one shift in timing is that the two formats are now created when the second range is requested, not before the summary cell. The summary never uses them, so its content does not depend on that.

Take a table with two symbols, three property names and at least one property value, in vertical direction. Today the summary is yielded at `cell.Offset(0, 0)`. The headers row is positioned at offset (0, 1), the properties column at (1, 0) and the value rows at (1, 1), (2, 1) and (3, 1), and those five ranges are each passed to `Transpose(cell)`. Under the new structure the inner iterator produces the same five ranges at the same offsets, and the loop transposes each of them around the same anchor. The caller receives six ranges in the same order. After the swap of offsets, the headers start at (1, 0), the names at (0, 1) and the value rows at (1, 1), (1, 2) and (1, 3).

With horizontal direction and the same data, the loop yields each inner range as it comes, which is what `TransposeIfNeeded` does now. The conditions also keep their meaning. If `TotalSymbolPropertiesCount` is 0 but three property names are given, the headers row is skipped and the caller gets the summary, the names column and three value rows. If there are no property names either, the inner iterator yields nothing and only the summary cell remains.

The formatting block becomes two default formats followed by one `if (_setFormatting)` that sets `Bold` on the first and `Background` on the second. They have to remain two separate objects: one shared format would make the names bold and give the headers the symbol background. When the flag is false, both ranges still receive an untouched default format, as they do today. The value rows continue to have no `Format` assigned, and I do not want to change that by handing them a default one.

The rest is small. The summary needs only the number of properties, so it reads `_tableData.Properties.Count` directly, and the `properties` local moves to the iterator that indexes into it. The rows and the column get their `Position` and `Format` through object initializers, the form the summary row already uses. This lets each range be yielded as a single expression instead of being built over several statements.

Callers should not need any change. `TableUI` constructs the manager with the table data and a `setFormatting` value derived from `KeepExistingFormatting`, and neither the constructor nor the signature of `RangesFor` is touched. `SymbolPropertiesTableReader` probably relies on the table's placement when it reads it back, which is one more reason to keep every offset and the summary's arguments exactly as they are.

A test should enumerate `RangesFor` for both directions with two symbols and three properties, and pin the number, order and positions of the ranges, including that the summary stays on the anchor. It should also run with `setFormatting` on and off, checking that only the headers are bold and only the names column has the background. A further case with property names but no property values should confirm that the headers row is absent. Taking just the first range should return the summary without building any value row.

@@ -104,25 +104,11 @@
         /// </summary>
         public IEnumerable<IRange> RangesFor(Point cell)
         {
-            // Bold headers and the symbol background apply only when _setFormatting is true;
-            // otherwise the default formats remain.
-            var headersFormat = RangeFormat.GetDefault();
-            if (_setFormatting)
-                headersFormat.Bold = true;
-
-            var propertiesFormat = RangeFormat.GetDefault();
-            if (_setFormatting)
-                propertiesFormat.Background = Colors.SymbolBackground;
-
-            var headerFormat = RangeFormat.GetDefault();
-
-            var properties = _tableData.Properties;
-
             // The summary cell is always emitted, even with no symbols or properties. For 2
             // symbols, 3 properties and vertical direction, its arguments are 2, 3 and "Vertical".
             var mainValues = new GenericFormula("GvSymbolProperties");
             mainValues.Add(PrimitiveValue.From(_tableData.Data.Count));
-            mainValues.Add(PrimitiveValue.From(properties.Count));
+            mainValues.Add(PrimitiveValue.From(_tableData.Properties.Count));
             mainValues.Add(new StringValue(_direction.ToString()));
 
             var mainValuesRow = new Row(new[] { new Cell(mainValues) })
@@ -133,39 +119,59 @@
             // This range is never transposed, so it stays on the anchor in both directions.
             yield return mainValuesRow;
 
+            // Transposing around the anchor swaps the offsets of each range, which turns the
+            // horizontal layout into the vertical one.
+            foreach (var range in GetHorizontalRanges(cell))
+                yield return _direction == QuotesDirection.Vertical ? range.Transpose(cell) : range;
+        }
+
+        /// <summary>
+        /// Yields every range except the summary cell, always in horizontal layout. The caller
+        /// applies the direction, so ranges added here need no handling of their own for it.
+        /// </summary>
+        private IEnumerable<IRange> GetHorizontalRanges(Point cell)
+        {
+            var properties = _tableData.Properties;
+
+            // Bold headers and the symbol background apply only when _setFormatting is true;
+            // otherwise the default formats remain.
+            var headersFormat = RangeFormat.GetDefault();
+            var propertiesFormat = RangeFormat.GetDefault();
+            if (_setFormatting)
+            {
+                headersFormat.Bold = true;
+                propertiesFormat.Background = Colors.SymbolBackground;
+            }
+
             // The header row is skipped when no symbol has any property, even if symbols exist.
             if (_tableData.TotalSymbolPropertiesCount > 0)
             {
-                var headersRow = new Row(GetSymbolHeadersRow().Select(x => new Cell(x)));
-                headersRow.Position = cell.Offset(0, 1);
-                headersRow.Format = headersFormat;
-                yield return TransposeIfNeeded(headersRow, cell);
+                yield return new Row(GetSymbolHeadersRow().Select(x => new Cell(x)))
+                {
+                    Position = cell.Offset(0, 1),
+                    Format = headersFormat,
+                };
             }
 
             if (properties.Count > 0)
             {
-                var propertiesColumn = new Column(properties.Select(x => Cell.From(x)));
-                propertiesColumn.Position = cell.Offset(1, 0);
-                propertiesColumn.Format = propertiesFormat;
-                yield return TransposeIfNeeded(propertiesColumn, cell);
+                yield return new Column(properties.Select(x => Cell.From(x)))
+                {
+                    Position = cell.Offset(1, 0),
+                    Format = propertiesFormat,
+                };
 
                 // Row i is placed at offset i+1 so it lines up with the i-th name in the
                 // properties column, which starts at offset 1.
                 for (var i = 0; i < properties.Count; i++)
                 {
-                    var row = new Row(GetPropertyRow(properties[i]));
-                    row.Position = cell.Offset(i + 1, 1);
-                    yield return TransposeIfNeeded(row, cell);
+                    yield return new Row(GetPropertyRow(properties[i]))
+                    {
+                        Position = cell.Offset(i + 1, 1),
+                    };
                 }
             }
         }
-
-        /// <summary>
-        /// Transposing around the anchor swaps the offsets of each range it is applied to, which
-        /// turns the horizontal layout into the vertical one.
-        /// </summary>
-        private IRange TransposeIfNeeded(IRange range, Point cell) =>
-            _direction == QuotesDirection.Vertical ? range.Transpose(cell) : range;
 
         private IEnumerable<WithValue> GetSymbolHeadersRow()
         {
